The rewarded video test only checks the loaded flag around the reload. It never checks the printed load line, unlike the interstitial test. An early, missing or doubled reload message would pass unnoticed. The test should pin down when that line is printed.

RewardedVideoRewardsAndReloads shows the rewarded video and reads giveReward by reflection. It then calls Run("wait 110") and Run("wait 10") but throws away what those runs print, and only checks giveReward and isAdLoadedForShow. The interstitial tests do more. They check that "wait 230" prints no interstitial load line and that "wait 10" does, so the reload is tied to a message in the output. The rewarded path has no such check. A reload that prints its line twice, or prints it before the flag turns true, would still pass. The rewarded ad unit string is also written out as a literal inside the test, while the interstitial one has a named prefix constant.

I want a prefix constant for the rewarded video, like Interstitial, holding "Rewarded video ca-app-pub-0000000000000000/0000000003: ". The test then keeps what each wait prints. The 110-frame wait must print no load line. The 10-frame wait must print exactly one, counted with the same Count helper that InterstitialCountSkipsAShowWithNothingLoadedAndReplacesThePendingReload uses. Counting is stricter than Contains, and it catches a pending reload that fires twice. I only add checks on what is printed. The flag assertions stay, so nothing is loosened.

I keep the first launch test's literal for the rewarded line as it is. That way this work stays on the reload behaviour and does not rewrite an unrelated case. The "shown" assertion in the rewarded test moves to the new prefix. It is the same text, so it checks the same thing.

Today "wait 110" followed by "wait 10" only turns giveReward back to "No" and flips isAdLoadedForShow from False to True. With the new checks, "wait 110" must print nothing containing the prefix followed by "loaded". "wait 10" must print that text exactly once. This probably matches how the stand-in ad service prints its rewarded load line, since the startup Output already contains the same "loaded" line. The comment above the waits changes to describe the printed line as well as the flag.

@@ -13,6 +13,12 @@
         /// shown suffix.
         /// </summary>
         const string Interstitial = "Interstitial ca-app-pub-0000000000000000/0000000002: ";
+
+        /// <summary>
+        /// Prefix of every printed rewarded video line; the tests look for it with the loaded or
+        /// shown suffix.
+        /// </summary>
+        const string Rewarded = "Rewarded video ca-app-pub-0000000000000000/0000000003: ";
 
         static Purchaser Purchaser => Named("Purchaser").GetComponent<Purchaser>();
 
@@ -79,13 +85,15 @@
             AdManager.Instance.ShowRewarded();
             Assert.Equal("Yes", giveReward.GetValue(AdManager.Instance));
             Assert.False(AdManager.Instance.isAdLoadedForShow());
-            Assert.Contains("Rewarded video ca-app-pub-0000000000000000/0000000003: shown", Output);
-            // At 110 frames the reward flag is back to No, but no new video has loaded; by 120
-            // frames one has.
-            Run("wait 110");
+            Assert.Contains(Rewarded + "shown", Output);
+            // At 110 frames the reward flag is back to No, but no new video has loaded or printed
+            // its load line; by 120 frames one has, and it prints that line exactly once.
+            string waited = Run("wait 110");
+            Assert.DoesNotContain(Rewarded + "loaded", waited);
             Assert.Equal("No", giveReward.GetValue(AdManager.Instance));
             Assert.False(AdManager.Instance.isAdLoadedForShow());
-            Run("wait 10");
+            string reloaded = Run("wait 10");
+            Assert.Equal(1, Count(reloaded, Rewarded + "loaded"));
             Assert.True(AdManager.Instance.isAdLoadedForShow());
         }
 
